Converting a MAUI image source to a frame source never releases the loaded platform image, so repeated conversions keep image memory alive longer than needed. Each conversion should release what it loaded, whether it succeeds, returns null or throws. The returned frame source must stay valid afterwards, so it may no longer share a bitmap with the image loader. Bitmap-backed images may therefore cost an extra copy and always arrive as ARGB_8888. If producing the frame source fails, the bitmap allocated for it should be freed too, and the same exception should still reach the caller.

The method awaits GetPlatformImageAsync and keeps the outcome in a plain local. That outcome is a MAUI image source service result, which is disposable, and disposing it is how a caller tells the loading service that the image is no longer needed. Neither of the two conversion branches does so, and neither does the early return for a null Value. The loaded image then stays held until the service or the garbage collector gets round to it, which is a poor fit for bitmaps.

The obvious cure is to declare the result with using, so that it is disposed on every way out of the method. On its own that would turn a leak into something worse. The BitmapDrawable branch hands bitmapDrawable.Bitmap straight to ImageFrameSource.Create, so the frame source is built on a bitmap that belongs to the load result. Once the result is disposed, the loader is free to recycle that bitmap or reuse it for another image, and the frame source could end up with dead or foreign pixels.

So the release and the ownership have to be settled together. I copy the loaded bitmap while the result is still alive and give the copy to the frame source. I could instead keep the result alive as long as the frame source, but that needs a hook into the frame source's lifetime, and nothing here offers one. I could also rely on Create taking a copy itself, but that would have to be checked and could change later, whereas an explicit copy is safe either way.

For the copy I use ARGB_8888, the format the drawing branch already allocates. It keeps alpha and gives both branches the same kind of bitmap. It also suits a source held in a hardware-backed configuration, which cannot itself be read pixel by pixel. The price is memory and precision in less common formats: an RGB_565 source doubles in size, and a wide-gamut half-float source is narrowed to eight bits per channel. For camera-style frames I accept that, and the remarks on the method should say so.

Take a 100 by 100 RGB_565 bitmap inside a BitmapDrawable. Under the present lines the very same 20,000-byte bitmap goes into Create and the load result is never disposed. Under the new lines Create receives a separate 40,000-byte ARGB_8888 bitmap with the same dimensions, and the result is disposed as the method returns. A 48 by 48 vector drawable is drawn into a fresh 9216-byte bitmap both before and after; the only difference on success is that its load result is now released.

The drawing branch needs no copy, because its bitmap is allocated locally and the drawable is only read during Draw. It does have a smaller gap of the same sort: if Draw or Create throws, that fresh bitmap is left for the collector. The copy in the first branch would bring the same problem with it. In both places I recycle the bitmap in a catch and rethrow with a bare throw, so the exception and its stack trace reach the caller as they do today. Recycling must happen only on failure, since after a successful Create the frame source may still be using those pixels.

The null cases hold together. A using declaration accepts a null result and simply does nothing at the end. A BitmapDrawable with no bitmap still yields null, because the conditional access skips the copy, and a copy that Android cannot make and reports as null also ends in null, matching how the drawing branch treats a failed allocation.

A test should convert a bitmap-backed source whose service returns a result with a recording dispose action. It should check that the action runs exactly once, and that the frame source still gives the right pixels after the original bitmap is recycled. Further cases are worth having for a null Value, for a drawable whose Draw throws, where the original exception must surface and the result must still be disposed, and for an RGB_565 source, to pin down the format change.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Creates an <see cref="ImageFrameSource"/> from a MAUI <see cref="ImageSource"/>.
     /// </summary>
+    /// <remarks>
+    /// The loaded platform image is released before the task completes. The frame source is always
+    /// created from a separate ARGB_8888 bitmap and never shares pixels with the image loader.
+    /// </remarks>
     /// <param name="imageSource">The MAUI image source.</param>
     /// <param name="mauiContext">The MAUI context.</param>
     /// <returns>A task that returns an <see cref="ImageFrameSource"/> if the image is valid; otherwise, null.</returns>
@@ -23,16 +27,28 @@
         if (mauiContext == null) throw new ArgumentNullException(nameof(mauiContext));
 
         // A null result or null Value gives null rather than an exception.
-        var result = await imageSource.GetPlatformImageAsync(mauiContext);
+        // Disposing the result lets the image loader recycle or reuse the loaded image, so nothing
+        // that belongs to it may be handed out.
+        using var result = await imageSource.GetPlatformImageAsync(mauiContext);
         if (result?.Value == null) return null;
 
         // Case 1: BitmapDrawable
         if (result.Value is BitmapDrawable bitmapDrawable)
         {
-            // A bitmap-backed drawable is passed on without redrawing, and a null bitmap gives
-            // null.
-            var bitmap = bitmapDrawable.Bitmap;
-            return bitmap == null ? null : ImageFrameSource.Create(bitmap);
+            // The bitmap belongs to the load result, so the frame source gets its own copy. A null
+            // bitmap or a failed copy gives null.
+            var bitmap = bitmapDrawable.Bitmap?.Copy(Bitmap.Config.Argb8888, false);
+            if (bitmap == null) return null;
+            try
+            {
+                return ImageFrameSource.Create(bitmap);
+            }
+            catch
+            {
+                // No frame source took over the copy, so its pixels are freed here.
+                bitmap.Recycle();
+                throw;
+            }
         }
 
         // Case 2: General Drawable (VectorDrawable, AdaptiveIconDrawable, etc.)
@@ -44,11 +60,20 @@
             // ARGB_8888 keeps alpha at 4 bytes per pixel, so a 48x48 drawable needs 9216 bytes.
             var bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
             if (bitmap == null) return null;
-            var canvas = new Canvas(bitmap);
-            // Bounds must be set before Draw, because a drawable with empty bounds draws nothing.
-            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
-            drawable.Draw(canvas);
-            return ImageFrameSource.Create(bitmap);
+            try
+            {
+                var canvas = new Canvas(bitmap);
+                // Bounds must be set before Draw, because a drawable with empty bounds draws nothing.
+                drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+                drawable.Draw(canvas);
+                return ImageFrameSource.Create(bitmap);
+            }
+            catch
+            {
+                // No frame source took over the bitmap, so its pixels are freed here.
+                bitmap.Recycle();
+                throw;
+            }
         }
 
         return null;
